When a CharArray window goes wrong it is very hard to see why. A non-copying set accepts any start and length, even ones that run past the backing array, and the mistake only shows up later as a bare index error inside charAt or cloneArray. Nothing tells you whether a window owns its characters or borrows a buffer that will be reused, and ToString shows only the text. We want debug builds to flag a bad window where it is created or read, and a readable one-line description of any window's state. Release behaviour must stay exactly as it is.

A CharArray is three public fields plus a cached hash, and its correctness depends on callers keeping them consistent. The copying branch of set goes through System.Buffer.BlockCopy, which does at least throw when the range is wrong. The non-copying branch simply stores ch, start and length. A window that starts or ends outside the array is accepted without complaint. The failure comes later, in charAt, cloneArray or one of the equality loops, as an index error against the raw backing array. That error says nothing about which window was broken or how it was built.

charAt has a quieter version of the same weakness. It returns ch[start + index] and never compares index with length. A window that shares a larger buffer can therefore be read past its own end without any error, and the code gets a character that belongs to a neighbouring entry. The buffer that ContiguousCharArrayArray reuses is the obvious case, since it sets start, length and ch directly on a single reused instance.

The second gap is that nothing shows a window's state. ToString returns only the characters. A window whose start is 1 inside a three-character array prints the same as a window that owns a two-character array. Whether a window aliases someone else's buffer is exactly what matters when contents seem to change under you. The cloneArray comment already notes that windows may depend on a shared buffer, but nothing on the object records which kind a window is.

I record ownership in a new internal flag, _ownsArray, and use it for diagnostics only. set assigns it from copy. cloneArray sets it to true, because afterwards the window holds its own array of exactly its length. The field initialiser and the internal constructor leave it false. That is also right for the instance ContiguousCharArrayArray builds by assigning fields, since that instance points at a shared array. Equality and hashing ignore the flag, so two windows with the same characters still compare equal.

For the checks I use System.Diagnostics.Debug.Assert, written fully qualified the way the file already writes System.Buffer.BlockCopy. I do not throw new exceptions. Debug.Assert is conditional on DEBUG, so release builds drop both the condition and the message. Decoder and the parser keep their current behaviour and cost, and no exception type changes for anyone. Argument exceptions were the alternative. They would change what callers get in production, and the task is to diagnose, not to change contracts.

The checks use one helper, windowProblem. It returns null for a sound window, or else a short reason: no backing array, negative start or length, or a window that ends past the array length. The upper bound is written as start > ch.Length - length, with length already known to be non-negative, so a huge start cannot overflow the test. describeWindow builds the one-line description from that helper. It gives start, length and capacity ("none" when ch is null, as it is after the internal constructor), owned or shared, and the cached hash, or "unset" while _hash is zero. If the helper found a problem, the reason follows. It reads _hash directly rather than calling GetHashCode, so describing a window never computes or caches anything as a side effect.

The assertions go in three places. set checks after the fields are assigned. That is the point where a non-copying window first becomes inconsistent, and it is early enough to point at the caller that built it. cloneArray checks before its BlockCopy, because a window assembled through direct field writes never passes through set. charAt checks that index is at least 0 and below length, and its message carries the index along with the description.

Two examples. new CharArray("xab".ToCharArray(), 1, 2, false) today just stores the fields. Under the new lines it describes itself as CharArray[start=1, length=2, capacity=3, shared, hash=unset]. With copy set to true, as one test does, it becomes start=0, length=2, capacity=2, owned. After GetHashCode has run the hash shows as 3105, from 31*97+98. Now take new CharArray(new char[3], 2, 2, false). Today it is created silently, and charAt(1) throws only because index 3 is out of range. In a debug build the constructor now fails an assertion whose text ends with "invalid: window ends at 4 past array length 3". charAt(2) on the shared "xab" window currently returns a character from outside the window if the array is long enough. Here it throws, but either way a debug build now names the window.

Callers that pass valid windows see nothing new. Serializer code builds full-range windows and the tests build one copying window, and both satisfy the checks. The file's header comment gains a sentence about the diagnostics so it stays accurate.

Tests should pin the describeWindow text for an owned window and a shared window, the change from shared to owned after cloneArray, and hash moving from "unset" to its value after GetHashCode. Asserting failures in a test is awkward, because what Debug.Assert does depends on the configured listener. So I would test windowProblem directly on a deliberately broken window that has fields set by hand, and expect the reason text rather than an assertion.

@@ -2,7 +2,8 @@
  * A window over a char array (ch, start, length) used as a lightweight string: it can share the
  * caller's characters or own a copy, compares by contents, and caches its hash. The hash uses the
  * same 31-multiplier formula as the static hashCode, so a window and the raw range it covers hash
- * alike.
+ * alike. In debug builds set, cloneArray and charAt assert that the window lies inside its array,
+ * and describeWindow reports the window's state (offsets, capacity, owned or shared, cached hash).
  */
 namespace Sysalin.FastInfoset
 {
@@ -21,6 +22,12 @@
 		/// </summary>
 		internal int _hash = 0;
 		
+		/// <summary>
+		/// True when the window owns its array (set with copy, or after cloneArray); false when it
+		/// aliases a buffer that someone else may reuse. Used for diagnostics only.
+		/// </summary>
+		internal bool _ownsArray = false;
+		
 		internal CharArray()
 		{
 		}
@@ -48,6 +55,8 @@
 				length = _length;
 			}
 			_hash = 0;
+			_ownsArray = copy;
+			System.Diagnostics.Debug.Assert(windowProblem() == null, "set produced " + describeWindow());
 		}
 		
 		/// <summary>
@@ -56,10 +65,12 @@
 		/// </summary>
 		public void  cloneArray()
 		{
+			System.Diagnostics.Debug.Assert(windowProblem() == null, "cloneArray on " + describeWindow());
 			char[] c = new char[length];
 			System.Buffer.BlockCopy(ch, start * 2, c, 0, length * 2);
 			ch = c;
 			start = 0;
+			_ownsArray = true;
 		}
 		
 		public override System.String ToString()
@@ -165,7 +176,38 @@
 		
 		public char charAt(int index)
 		{
+			System.Diagnostics.Debug.Assert(index >= 0 && index < length,
+				"charAt(" + index + ") outside " + describeWindow());
 			return ch[start + index];
+		}
+		
+		/// <summary>
+		/// Returns null when the window lies inside its array, otherwise a short reason.
+		/// </summary>
+		internal System.String windowProblem()
+		{
+			if (ch == null)
+				return "no backing array";
+			if (start < 0 || length < 0)
+				return "negative start or length";
+			if (start > ch.Length - length)
+				return "window ends at " + (start + length) + " past array length " + ch.Length;
+			return null;
+		}
+		
+		/// <summary>
+		/// One-line description of the window for diagnostics; does not compute the hash.
+		/// </summary>
+		public System.String describeWindow()
+		{
+			System.String text = "CharArray[start=" + start + ", length=" + length
+				+ ", capacity=" + (ch == null ? "none" : ch.Length.ToString())
+				+ (_ownsArray ? ", owned" : ", shared")
+				+ ", hash=" + (_hash == 0 ? "unset" : _hash.ToString());
+			System.String problem = windowProblem();
+			if (problem != null)
+				text = text + ", invalid: " + problem;
+			return text + "]";
 		}
 	}
 }
